The upgrade preview does not clean up after itself reliably. Showing it fades the turret underneath and gives that turret's range ring the preview's radii, but ending or moving the preview can leave the turret faded with the wrong range. Clearing one turret place also destroys a preview that already stands on another, for example while an ant is dragged between neighbouring turrets.

Whenever a preview ends, the turret it covered should look normal again. Clearing a specific place should end only that place's preview, and a preview should end when its turret is removed.

The preview has two halves that are not tied together. `showTurretExample` creates a fake turret and, on an occupied place, also changes the real one: it sets its alpha to 0.25 and pushes the preview's maximum and minimum radius into its view. `hideTurretExample` only destroys the fake object. The real turret is repaired somewhere else, in the `clearTurretPlaceSelection` overload that takes a place, and only for the place the caller happens to pass.

That works when every preview is followed by a clear of the same place. It breaks as soon as the order differs. `showTurretExample` starts by calling `hideTurretExample`, so moving the preview from one place to another destroys the first fake turret and says nothing to the first real turret, which stays at 0.25 until someone clears that exact place.

The overload has the opposite fault too. It ends with an unconditional `hideTurretExample`, whatever place it was given. Dragging an ant is where I expect this to matter: the ant surface calls `showTurretExample` with a turret's alternative prefab and its place, and two neighbouring surfaces can plausibly overlap, so entering the second may come before leaving the first. I still have to check what the surface calls when the ant leaves, but it is probably this overload.

Take turrets A and B, both at alpha 1.0. The preview is shown on A, then on B, then A is cleared. Under the present lines A goes to 0.25 at the first step and stays there at the second, while B drops to 0.25. Clearing A puts A back to 1.0 and destroys the preview on B. B is now at 0.25 with the preview's radii and no preview over it.

With the new lines, the second step restores A to 1.0 and its own radii before B is faded. Clearing A then finds that the preview belongs to B, leaves it alone, and only reapplies A's own look and hides its ring. When B is cleared later, the preview goes and B returns to 1.0.

The cause is that nothing remembers what the preview touched, so I keep that next to `_turretExample`: the place it stands on in `_examplePlace` and the real turret it fades in `_exampleCoveredTurret`. `hideTurretExample` then becomes the single point that undoes a preview. It destroys the fake object, restores the covered turret if it still exists, and resets all three fields.

I consider asking callers to clear the old place before showing a new preview, and reject it. It spreads the same rule over the radial menus and the drag code, and the next caller can forget it again. Storing only the place and reading `place.turret` at the end is also weaker, because an upgrade can put a different turret there by then. Remembering the turret itself means I restore exactly the object that was faded, and Unity's null comparison covers the case where it has been destroyed.

The range ring needs some care. Showing a preview over a turret calls `showRadius` on that turret's view. If the place is the selected one, its menu is probably open and its ring is probably already visible, so ending the preview should leave the ring on with the turret's own radii. If the place is not selected, only the preview switched the ring on, so `hideTurretExample` hides it. Comparing `_examplePlace` with `_selectedTurretPlace` separates the two cases.

The parameterless `clearTurretPlaceSelection` must still remove every preview, since callers such as the radial menu hider use it to close everything. Once the overload spares previews on other places, that no longer follows by itself: with A selected and a preview on B, clearing A would leave B's preview standing. I therefore call `hideTurretExample` explicitly after clearing the selected place and before the selection is forgotten. A second call is harmless because the fields are already null.

For the overload, a null place keeps its present meaning and ends any preview. A free place ends a preview standing on it, which is the ordinary build case, and skips the turret part because there is nothing to restore. An occupied place still gets alpha 1.0, its own radii and a hidden ring even when no preview was there. I keep that unconditional restore, although it repeats work after a normal preview, because other code may rely on a clear refreshing the turret.

Removal needs one addition. If the covered turret is removed while previewed, the preview would hang over a place whose turret is gone until something clears it. `onTurretRemoved` now ends the preview in that case. It forgets the covered turret first, since there is no point repainting an object that is on its way out. An upgrade that replaces the old turret probably passes through here as well, and losing the preview at that moment is what the player expects.

The body of `showTurretExample` gets shorter as a side effect. Both of its branches look up a view, log the same kind of error and then share the ring calls, differing only in whose view is used. I pick the turret that carries the ring, the preview itself on an empty place or the covered one otherwise, and hand it to a small helper. The alphas stay 0.5, 0.85 and 0.25. The error text is the same, since a component's name is its object's name. I keep reading `place.turret` after `init` and leave the closing `tb.hideRadius()` last, so the order of calls on the preview does not shift.

Switching between two upgrade options on one place now restores the turret and fades it again within a single call. Both happen before the next frame is drawn, so I expect no flicker, provided `setAlpha` applies its value immediately; that is worth a look in the running game.

A test should pin down the A and B sequence: after the preview moves, A has its own alpha and radii; after clearing A, the preview on B still exists; after the parameterless clear, no preview remains and B is restored. Two more cases are worth having: calling `hideTurretExample` directly over an occupied place brings the turret back to 1.0, with its ring kept only if that place is selected, and removing a covered turret ends its preview.

@@ -3,7 +3,8 @@
  * clears. init subscribes to BattleState's gear and turret events, which OnDestroy removes again,
  * and fills the five ant buttons. Taps that NGUI does not consume arrive at onNGUIMissclick, which
  * raycasts 2D layers to reach world GUI or units, or closes the unit info. A tap on a turret place
- * opens one of three radial menus, and a temporary fake turret previews a build or upgrade. The
+ * opens one of three radial menus, and a temporary fake turret previews a build or upgrade; a
+ * turret covered by the preview is faded and gets its own look back when the preview ends. The
  * class also routes trap button data and cooldowns, refreshes the ant inventory, counts flies for
  * looping sounds, and runs the panel slide-in tweens that unlock ant spring animations.
  */
@@ -55,6 +56,13 @@
 
     private TurretPlace _selectedTurretPlace;
     private GameObject _turretExample;
+
+    /// <summary>
+    /// The place the current preview stands on and the real turret it fades there, which is null
+    /// when the place was empty. hideTurretExample resets both together with the preview.
+    /// </summary>
+    private TurretPlace _examplePlace;
+    private Turret _exampleCoveredTurret;
 
     public RadialMenuBuild radialMenuBuild;
     public RadialMenuUpgrade radialMenuUpgrade;
@@ -361,6 +369,14 @@
 
 	private void onTurretRemoved(Turret turret)
 	{
+		// A preview does not outlive the turret it covers. The turret is forgotten first, because
+		// there is no use in restoring the look of a removed one.
+		if (_exampleCoveredTurret != null && _exampleCoveredTurret == turret)
+		{
+			_exampleCoveredTurret = null;
+			hideTurretExample();
+		}
+
 		DragDropAntSurface antSurface = turret.getAntSurface();
 
 		if (antSurface != null)
@@ -492,9 +508,10 @@
 
     public void clearTurretPlaceSelection()
     {
-        // Restores the old place first, then forgets it and hides all three menus, whichever of
-        // them was open.
+        // Restores the old place first and ends a preview left on any other place, then forgets
+        // the selection and hides all three menus, whichever of them was open.
         clearTurretPlaceSelection(_selectedTurretPlace);
+        hideTurretExample();
 
         _selectedTurretPlace = null;
    
@@ -505,29 +522,19 @@
 
     public void clearTurretPlaceSelection(TurretPlace place)
     {
-        // For a null or free place, the turret restore is skipped, but the preview is still
-        // destroyed below.
+        // The preview may already stand on another place, for example when a dragged ant has
+        // reached the next turret; such a preview is left alone. A null place ends any preview.
+        if (place == null || place == _examplePlace)
+        {
+            hideTurretExample();
+        }
+
+        // A null or free place has no turret to restore.
         if (place != null && !place.isFree)
         {
-            Turret tb = place.turret;
-            // Undoes showTurretExample: the real turret returns to full opacity, and its view gets
-            // back the turret's own radii, which the preview may have replaced.
-            tb.setAlpha(1.0f);
-
-            TurretView tv = tb.GetComponentInChildren<TurretView>();
-            if (tv == null)
-            {
-                Debug.LogError("Invalid turret view!");
-            }
-            else
-            {
-                tv.setRadius(tb.chars.stats.maxRadius, tb.chars.stats.minRadius);
-            }
-
+            restoreTurretLook(place.turret);
             place.turret.hideRadius();
         }
-
-        hideTurretExample();
     }
 
     public void showTurretExample(GameObject template)
@@ -537,7 +544,8 @@
 
     public void showTurretExample(GameObject template, TurretPlace place)
     {
-        // At most one preview exists; the previous one is destroyed first.
+        // At most one preview exists; the previous one ends first, and the turret it covered is
+        // restored, whichever place it stood on.
         hideTurretExample();
 
         // Without a place there is nothing to preview against, so only a log line is written.
@@ -546,58 +554,97 @@
             Debug.Log("Click through unit");
             return;
         }
-
-        TurretView tbv = null;
-        TurretChars tbc = null;
 
         // The preview is a real Turret, initialised on the place and flagged fake.
         _turretExample = Instantiate(template) as GameObject;
         Turret tb = _turretExample.GetComponent<Turret>();
         tb.init("Hero", place);
         tb.isFake = true;
-        tbc = _turretExample.GetComponent<TurretChars>();
-
-        // On an empty place, the preview is half transparent and its own view shows the range. On
+
+        // Remembered so that hideTurretExample can undo everything done below.
+        _examplePlace = place;
+        _exampleCoveredTurret = place.turret;
+
+        // On an empty place, the preview is half transparent and its own view takes the range. On
         // an occupied place, the preview is drawn at 0.85, the existing turret fades to 0.25, and
         // the existing turret's view takes the preview's radii.
-        if (place.turret == null)
+        Turret rangeOwner = tb;
+        if (_exampleCoveredTurret == null)
         {
             tb.setAlpha(0.5f);
-            tbv = _turretExample.GetComponentInChildren<TurretView>();
-            if (tbv == null)
+        }
+        else
+        {
+            tb.setAlpha(0.85f);
+            _exampleCoveredTurret.setAlpha(0.25f);
+            rangeOwner = _exampleCoveredTurret;
+        }
+
+        showExampleRange(rangeOwner, _turretExample.GetComponent<TurretChars>());
+
+        tb.hideRadius();
+    }
+
+    public void hideTurretExample()
+    {
+        if (_turretExample != null)
+        {
+            Destroy(_turretExample);
+        }
+
+        // The covered turret may be destroyed by now, for example when its upgrade has replaced
+        // it; then there is nothing to restore.
+        if (_exampleCoveredTurret != null)
+        {
+            restoreTurretLook(_exampleCoveredTurret);
+
+            // The turret of the selected place keeps its range visible while its menu is open; on
+            // any other place only the preview had switched the range on.
+            if (_examplePlace != _selectedTurretPlace)
             {
-                Debug.LogError("Invalid turret view : " + _turretExample.name);
+                _exampleCoveredTurret.hideRadius();
             }
         }
+
+        _turretExample = null;
+        _examplePlace = null;
+        _exampleCoveredTurret = null;
+    }
+
+    /// <summary>
+    /// Shows the preview's radii on the view of rangeOwner, which is the preview itself or the
+    /// turret it covers.
+    /// </summary>
+    private void showExampleRange(Turret rangeOwner, TurretChars exampleChars)
+    {
+        TurretView tv = rangeOwner.GetComponentInChildren<TurretView>();
+        if (tv == null)
+        {
+            Debug.LogError("Invalid turret view : " + rangeOwner.name);
+            return;
+        }
+
+        tv.bulb();
+        tv.setRadius(exampleChars.stats.maxRadius, exampleChars.stats.minRadius);
+        tv.showRadius();
+    }
+
+    /// <summary>
+    /// Undoes what a preview does to a real turret: it returns to full opacity, and its view gets
+    /// back the turret's own radii. Whether the range is visible is left to the caller.
+    /// </summary>
+    private void restoreTurretLook(Turret turret)
+    {
+        turret.setAlpha(1.0f);
+
+        TurretView tv = turret.GetComponentInChildren<TurretView>();
+        if (tv == null)
+        {
+            Debug.LogError("Invalid turret view!");
+        }
         else
         {
-
-            tb.setAlpha(0.85f);
-
-            place.turret.setAlpha(0.25f);
-
-            tbv = place.turret.GetComponentInChildren<TurretView>();
-            if (tbv == null)
-            {
-                Debug.LogError("Invalid turret view : " + place.turret.name);
-            }
-        }
-
-        if (tbv != null)
-        {
-            tbv.bulb();
-            tbv.setRadius(tbc.stats.maxRadius, tbc.stats.minRadius);
-            tbv.showRadius();
-        }
-
-        tb.hideRadius();
-    }
-
-    public void hideTurretExample()
-    {
-        if (_turretExample != null)
-        {
-            Destroy(_turretExample);
+            tv.setRadius(turret.chars.stats.maxRadius, turret.chars.stats.minRadius);
         }
     }
 
